Every test that needs a login builds a Login object and calls AddUser by hand, each time in a slightly different way. Courts and contacts already have shared helpers that other test classes reuse, but logins do not. The login checks are also thin. ValidateLogin is tried only with one user's right and wrong password. Nothing checks an unknown user name, a password that belongs to a different user, or that a password changed through AddUser is the one that then works. I want a reusable way to create a saved login and tests that cover these cases.

The class already has two static helpers, NewCourt and NewContact. Each builds an entity with sensible defaults, saves it through the repository and returns it with its generated ID. Other test classes rely on them: the search tests call RepositoryTests.NewContact and RepositoryTests.NewCourt with named and positional optional arguments. Logins get no such help. AddCase_SavesEachRoleInItsOwnColumn builds a Login with a "clerk" user name and calls repository.AddUser(login). ValidateLogin_ReturnsTheUserOnlyForTheRightPassword does the same with the password "right". GetAllUsers_ListsUsersByDisplayName builds two logins with only UserName and DisplayName set and saves them one after the other. That is the same three or four lines repeated with small variations, and any further login test would copy them again.

The coverage of ValidateLogin is narrow as well. The only test saves one user and checks that "right" returns that user's LoginID and "wrong" returns null. That does not show that an unknown user name gives null rather than an exception or some other row. Nor does it show that the name and the password are checked together. An implementation that only asked whether any active user had the given password would pass it. It also does not tie ValidateLogin to the update path of AddUser. The first test proves that a Login carrying an existing LoginID updates DisplayName and IsActive in place, but never whether a changed password takes effect for logging in.

I'll add a NewLogin helper beside the other two and shape it the same way: it takes the repository first, then optional displayName, password and active arguments. Inside it builds a Login with UserName = Unique("user") and the given values, calls repository.AddUser and returns the object. I keep UserName generated rather than a parameter. Every existing caller wants a fresh name so it doesn't collide with rows from other tests, and the tests that need the name read it back from the returned object. I make it internal static for the same reason as the other helpers, so the search tests or any later class can use it.

I considered a helper that also asserts AddUser returns 1. The existing helpers ignore the return value of AddCourt and AddContact, though, and AddUser_InsertsThenUpdatesTheSameRow checks that return value explicitly. So that first test keeps building its Login by hand, and its Assert.Equal(1, ...) on the insert stays where it is. The helper matches its siblings and stays a plain builder.

The three repeated blocks then become single calls. In the case test the clerk becomes NewLogin(repository, "Clerk", "pw"). The only visible difference is that the user name starts with "user" instead of "clerk". No assertion reads the name, so the case test still checks that CreatedBy holds login.LoginID.

In the validation test the login becomes NewLogin(repository, "User", "right"), which matches the old DisplayName, Password and IsActive = true exactly. For the ordering test I call NewLogin(repository, Unique("zz")) and then NewLogin(repository, Unique("aa")). The insertion order is unchanged, so the comment about the zz user being added first still holds.

That ordering test used to save users with no password and IsActive left at false. They will now have the password "secret" and be active. The check compares positions of user names from GetAllUsers, which the first test already shows lists inactive users, so the check is neither weakened nor widened.

The new cases go next to the code they exercise. The first new test sits after the AddUser test, because it is really about the update path. It saves a login with the password "old". It then sends a new Login with the same LoginID, UserName and DisplayName, the password "new" and IsActive still true, and asserts AddUser returns 1. It then expects ValidateLogin(name, "new") to return that LoginID and ValidateLogin(name, "old") to return null. I keep the account active on purpose, so a possible check on IsActive inside ValidateLogin can't be what makes the old password fail.

Under the current code nothing exercises this path. With the new test, a user saved as "old" and updated to "new" must log in only with "new". If the update path left the password column alone, the first ValidateLogin would return null and the test would fail at the .LoginID access.

Two more tests go right after the existing validation test. One calls ValidateLogin(Unique("nobody"), "secret") and expects null. The Unique suffix makes the name very unlikely to belong to any row that other tests in the shared database have saved. The other saves two users with NewLogin, one with "alpha" and one with "beta". It checks that each name still works with its own password, then that the first user's name with "beta" gives null and the second user's name with "alpha" gives null. So if Alpha's password is "alpha", ValidateLogin(alpha.UserName, "beta") must be null even though "beta" is a valid password in the table. A lookup keyed on the password alone would return the second user there. The positive checks come first so a failure in the negative ones cannot be blamed on a user that was never saved.

The file header says the static helpers NewCourt and NewContact save a row and return it with its ID, and that the search tests reuse them. That sentence becomes incomplete once a third helper exists, so I'll update it to name NewLogin too. I'll still say that the search tests reuse the court and contact helpers, since that is what they call today. Nothing else changes for callers. The signatures and defaults of NewCourt and NewContact stay as they are, and every call the search tests make still compiles and saves the same rows. The new tests only add rows with fresh Unique names, so they cannot disturb the counts other tests take on their own codes and IDs.

@@ -1,8 +1,9 @@
 /*
  * Checks the repository's add, lookup, listing and filter methods against the shared test
  * database, one behavior per test. Rows from other tests stay in the same tables, so each test
- * tells its own rows apart through Unique suffixes or generated IDs. The static helpers NewCourt
- * and NewContact save a row and return it with its generated ID, and SearchTests reuses them.
+ * tells its own rows apart through Unique suffixes or generated IDs. The static helpers NewCourt,
+ * NewContact and NewLogin save a row and return it with its generated ID; SearchTests reuses
+ * NewCourt and NewContact, and any other test class may reuse all three.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
             return contact;
         }
 
+        internal static Login NewLogin(LDMSRepository repository, string displayName = "User", string password = "secret", bool active = true)
+        {
+            // The user name always gets a Unique suffix, so callers that need it read it back from
+            // the returned login together with its generated LoginID.
+            var login = new Login { UserName = Unique("user"), Password = password, DisplayName = displayName, IsActive = active };
+            repository.AddUser(login);
+            return login;
+        }
+
         [Fact]
         public void AddUser_InsertsThenUpdatesTheSameRow()
         {
@@ -63,6 +73,20 @@
         }
 
         [Fact]
+        public void AddUser_UpdateReplacesThePasswordThatValidateLoginAccepts()
+        {
+            var login = NewLogin(repository, "User", "old");
+
+            // The account stays active, so only the changed password can explain why the old one
+            // stops working.
+            var changed = new Login { LoginID = login.LoginID, UserName = login.UserName, Password = "new", DisplayName = "User", IsActive = true };
+            Assert.Equal(1, repository.AddUser(changed));
+
+            Assert.Equal(login.LoginID, repository.ValidateLogin(login.UserName, "new").LoginID);
+            Assert.Null(repository.ValidateLogin(login.UserName, "old"));
+        }
+
+        [Fact]
         public void AddCase_SavesEachRoleInItsOwnColumn_AndGetAllCasesAndGetCaseByCaseIDReturnIt()
         {
             var party = NewContact(repository, "Party", "One");
@@ -70,8 +94,7 @@
             var oppParty = NewContact(repository, "OppParty", "Three");
             var oppAdvocate = NewContact(repository, "OppAdvocate", "Four");
             var court = NewCourt(repository, true);
-            var login = new Login { UserName = Unique("clerk"), Password = "pw", DisplayName = "Clerk", IsActive = true };
-            repository.AddUser(login);
+            var login = NewLogin(repository, "Clerk", "pw");
             var status = new TypeMaster { Code = "STATUS", TypeName = "Open" };
             // The status is saved through its own context first, so its generated TypeMasterID can
             // fill the StatusID of the case.
@@ -117,22 +140,40 @@
         [Fact]
         public void ValidateLogin_ReturnsTheUserOnlyForTheRightPassword()
         {
-            var login = new Login { UserName = Unique("user"), Password = "right", DisplayName = "User", IsActive = true };
-            repository.AddUser(login);
+            var login = NewLogin(repository, "User", "right");
 
             Assert.Equal(login.LoginID, repository.ValidateLogin(login.UserName, "right").LoginID);
             Assert.Null(repository.ValidateLogin(login.UserName, "wrong"));
         }
 
         [Fact]
+        public void ValidateLogin_ReturnsNullForAnUnknownUserName()
+        {
+            // The Unique suffix keeps the name from matching a user that another test saved.
+            Assert.Null(repository.ValidateLogin(Unique("nobody"), "secret"));
+        }
+
+        [Fact]
+        public void ValidateLogin_RejectsAPasswordThatBelongsToAnotherUser()
+        {
+            var alpha = NewLogin(repository, "Alpha", "alpha");
+            var beta = NewLogin(repository, "Beta", "beta");
+
+            // Each user is first shown to log in with their own password, so the null results
+            // below come from the mismatched pair and not from a missing row.
+            Assert.Equal(alpha.LoginID, repository.ValidateLogin(alpha.UserName, "alpha").LoginID);
+            Assert.Equal(beta.LoginID, repository.ValidateLogin(beta.UserName, "beta").LoginID);
+            Assert.Null(repository.ValidateLogin(alpha.UserName, "beta"));
+            Assert.Null(repository.ValidateLogin(beta.UserName, "alpha"));
+        }
+
+        [Fact]
         public void GetAllUsers_ListsUsersByDisplayName()
         {
             // The zz user is added before the aa user, so a listing in insertion order would fail
             // the check below.
-            var second = new Login { UserName = Unique("user"), DisplayName = Unique("zz") };
-            var first = new Login { UserName = Unique("user"), DisplayName = Unique("aa") };
-            repository.AddUser(second);
-            repository.AddUser(first);
+            var second = NewLogin(repository, Unique("zz"));
+            var first = NewLogin(repository, Unique("aa"));
 
             var names = repository.GetAllUsers().Select(u => u.UserName).ToList();
             // IndexOf must be non-negative first, because a missing name gives -1, which would
